The course purchase screen carries leftovers from the course opened before it. After a course without an audition link, the audition button stays hidden for the next course. After a course sold at the original price, the original-price row stays hidden even when a discount applies. The old buy-button wording and the hidden placeholder picture carry over too, and a slow answer for the earlier course can overwrite the current one. Each opening should show only the course it was opened for, and a course without a cover should simply keep the placeholder, so buyers are not misled.

The screen has several pieces whose visibility depends on the course: the audition button, the row holding the original price, the placeholder picture and the downloaded cover. The present code mostly switches these in one direction. When AuditionIndex is empty, OnShow deactivates buyAudition, but the other case has no branch that activates it. The price handler deactivates the parent of textRawPrice when VipDengJi is not "1", and the "1" branch never activates it again. The cover callback deactivates lesson_img, while OnShow only hides bgBuyKippe.

On a first opening none of this is noticeable, because the prefab supplies the starting state. It goes wrong when the same window object is shown again for another course. InitUI does the one-time lookups while OnShow takes new parameters, so the class is clearly meant to be shown repeatedly. Whether the window manager keeps the object after every kind of hide still has to be checked; UIAdditiveGroupWindow hides this window with an extra true argument, which probably means something stronger than an ordinary hide.

Take two openings in a row. The first has an empty AuditionIndex, orignalprice "120" and VipDengJi "0"; the second has AuditionIndex "b.mp4", vipprice "80" and VipDengJi "1". Under the present lines the second opening puts the formatted 80 in the main label and "折扣价" on the button, but the audition button is still inactive and so is the row with the original price. The buyer is told this is a discount and cannot see what it is a discount from. With the new lines the button follows AuditionIndex and the row follows VipDengJi, so both are visible the second time.

The cause is that nothing describes the neutral state of the screen. I want one method, ResetCourseView, that sets every course-dependent piece the price answer can change: both price labels blank, the row visible, the button wording as the prefab has it, and the placeholder in place of the cover. refreshBuyLesson already blanks the two labels before it sends its request, so that is the natural spot to call it. The cover hiding in OnShow then becomes redundant and goes away.

The alternative is to patch each branch with its missing opposite and stop there. That fixes the settled picture but not the time before the answer arrives, nor the case where StudentID is null and no request is sent at all. In those cases the earlier button wording would still sit there beside blank prices. Resetting up front covers the pending state as well, and I still make the row an explicit function of VipDengJi, so that the price handler does not depend on what came before it.

The button wording needs a little care. Blanking btn_buyText would be easy, but without a StudentID the button would then stay empty, which is worse than the first opening today. Inventing a new neutral phrase would change a text nobody asked to change. So InitUI remembers the wording found on the button in defaultBuyText, and the reset puts it back. I also hold the row itself in rawPriceRow, since it is now switched from two places and climbing from the label to its parent each time is hard to read.

Resetting alone leaves one way for the earlier course to return. The price request is asynchronous, and ReadPriceData has no idea which course its answer is for. If course "A" is opened, left, and "B" opened before A's answer lands, that answer fills the labels of B's screen. I therefore keep the requested ID with the callback and compare it with lastSelectedCourseID on arrival. With A's answer arriving while the field holds "B", the handler returns before touching anything; when both are "B" it proceeds as it does now. Reopening the same course also passes, which is right, because the answer concerns that course.

The cover needs the same comparison, since its download is a second wait after the price answer. There I cannot just return: the callback is also responsible for hiding the loader, and a skipped cover must not leave it spinning. So the mismatch path calls NetLoader.HideNow and leaves the textures alone. If two downloads overlap, the earlier one can hide the loader while the later one is still running. That can already happen today, and I leave it.

There is also the course that has no picture. The present check compares picUrl with null, yet picUrl is the result of ToString, which gives an empty string for a JSON null, so the check never stops anything in practice. A course whose Pictures is "" therefore raises the waiting overlay and the loader and asks for an image built from an empty name. Testing for an empty string ends the handler there, and because the reset has already put lesson_img back, the placeholder is what the buyer sees.

The cover and the placeholder are a pair in which exactly one should be visible, so I express that as ShowCover with a single flag. The reset passes false and the successful download passes true. That keeps the two calls from drifting apart again, which is how the placeholder came to be forgotten in the first place.

The effect on other code is small. ReadPriceData gains a parameter, but it is private and its request is sent from refreshBuyLesson. UIMyBooksOrderWindow fetches this window and calls OnClickRequest with a trade number, and that call keeps its shape and behaviour. The request address and its parameters are the same too, so the server notices nothing.

A test should open the window twice with differing courses and pin down the audition button, the original-price row, the button wording and the placeholder after each step, including before the price answer is delivered. It should then deliver a price answer and a cover for the first course after the second is open, expecting no change on screen and a hidden loader. An empty Pictures value should end with the placeholder showing and no download started.

@@ -45,6 +45,15 @@
 
         private Text btn_buyText;
 
+        /// <summary>
+        /// Wording the prefab gives the buy button; every show puts it back until a price response
+        /// supplies the wording for the current course.
+        /// </summary>
+        private string defaultBuyText;
+
+        // Row around textRawPrice, hidden when the original price is the main price.
+        private GameObject rawPriceRow;
+
         private Transform confirm;
 
         /// <summary>
@@ -85,6 +94,8 @@
             btn_buy.onClick.AddListener(OnBuyLesson);
 
             btn_buyText = CanvasManager.FindGameObj<Text>(btn_buy.transform, "btn_buyText");
+            defaultBuyText = btn_buyText.text;
+            rawPriceRow = textRawPrice.transform.parent.gameObject;
 
 
             //关闭购物界面
@@ -174,17 +185,14 @@
                 LogUtils.Log("LessonBuyParam is null");
                 return;
             }
-            bgBuyKippe.gameObject.SetActive(false);
 
             // IDs must be stored before refreshBuyLesson, which builds its request from
             // lastSelectedCourseID.
             BookRecords(param.BookID, param.AuditionIndex);
             refreshBuyLesson();
 
-            if (string.IsNullOrEmpty(AuditionIndex))
-            {
-                buyAudition.gameObject.SetActive(false);
-            }
+            // Set both ways, because an earlier course may have hidden the button.
+            buyAudition.gameObject.SetActive(!string.IsNullOrEmpty(AuditionIndex));
         }
 
 
@@ -339,23 +347,51 @@
             confirm.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Puts everything a price response can change back to its state before the first response:
+        /// blank prices, visible original-price row, prefab button wording and placeholder cover.
+        /// </summary>
+        private void ResetCourseView()
+        {
+            textRawPrice.text = "";
+            textDiscountPrice.text = "";
+            rawPriceRow.SetActive(true);
+            btn_buyText.text = defaultBuyText;
+            ShowCover(false);
+        }
+
+        // Shows either the downloaded cover or the placeholder, never both.
+        private void ShowCover(bool loaded)
+        {
+            bgBuyKippe.gameObject.SetActive(loaded);
+            lesson_img.gameObject.SetActive(!loaded);
+        }
+
         // 刷新购买课程
         private void refreshBuyLesson()
         {
-            // Labels are blanked first so an earlier course's prices do not show while the new
-            // request is pending; with no StudentID no request is sent and they stay blank.
-            textRawPrice.text = "";
-            textDiscountPrice.text = "";
+            // The view is reset first so nothing of an earlier course shows while the new request
+            // is pending; with no StudentID no request is sent and it stays reset.
+            ResetCourseView();
 
             //课程ID，学员ID
             if (GameDataManager.Instance.GetDefsData().StudentID != null)
             {
-                ResManager.Instance.SendURLData(URLS.URL_2H5Info_CourseBook1, "CourseId=" + lastSelectedCourseID + "&StudentId=" + GameDataManager.Instance.GetDefsData().StudentID, ReadPriceData);
-            }
-        }
-
-        private void ReadPriceData(string jres)
-        {
+                // The ID travels with the request, since another course may be on screen by the
+                // time the response arrives.
+                string courseID = lastSelectedCourseID;
+                ResManager.Instance.SendURLData(URLS.URL_2H5Info_CourseBook1, "CourseId=" + courseID + "&StudentId=" + GameDataManager.Instance.GetDefsData().StudentID, (string json) => ReadPriceData(json, courseID));
+            }
+        }
+
+        private void ReadPriceData(string jres, string courseID)
+        {
+            // A late response for an earlier course must not fill the current course's labels.
+            if (courseID != lastSelectedCourseID)
+            {
+                return;
+            }
+
             JObject resObj = JsonConvert.DeserializeObject(jres) as JObject;
             LogUtils.Log("返回接口数据图片：" + jres);
             // An empty JSON object ends here, with both prices still blank.
@@ -371,7 +407,9 @@
             // above it. Otherwise the original-price row is hidden and the original price moves
             // into the main label. For example, orignalprice "120" without VIP gives the formatted
             // 120 in the main label and the original-price wording on the button.
-            if (resObj["data"][0]["VipDengJi"].ToString() == "1")
+            bool isVip = resObj["data"][0]["VipDengJi"].ToString() == "1";
+            rawPriceRow.SetActive(isVip);
+            if (isVip)
             {
                 string textDiscountPriceStr = resObj["data"][0]["vipprice"].ToString();
                 btn_buyText.text = "折扣价";
@@ -379,13 +417,13 @@
             }
             else
             {
-                textRawPrice.gameObject.transform.parent.gameObject.SetActive(false);
                 btn_buyText.text = "原价";
                 textDiscountPrice.text = Utils.ReservedDecimal(float.Parse(textRawPriceStr, CultureInfo.InvariantCulture).ToString());
             }
 
             var picUrl = resObj["data"][0]["Pictures"].ToString();
-            if (picUrl == null)
+            // Without a picture the placeholder stays and nothing is downloaded.
+            if (string.IsNullOrEmpty(picUrl))
             {
                 return;
             }
@@ -395,13 +433,20 @@
             SolreLor.NetLoader.ShowNow();
             TSingleton<RTexture>.Singleton.LoadImgDownLoadOrLocal(Utils.GetImageURL(picUrl), (result, texture) =>
             {
+                // A cover that arrives after another course was opened is dropped; only the
+                // loader still has to be hidden.
+                if (courseID != lastSelectedCourseID)
+                {
+                    SolreLor.NetLoader.HideNow();
+                    return;
+                }
+
                 bgBuyKippe.texture = texture;
                 bgBuyKippe.SetNativeSize();
                 // Native size and a zero local position put the cover at its parent's origin, and
                 // the placeholder lesson_img is hidden in its place.
                 bgBuyKippe.gameObject.transform.localPosition = Vector3.zero;
-                bgBuyKippe.gameObject.SetActive(true);
-                lesson_img.gameObject.SetActive(false);
+                ShowCover(true);
 
                 SolreLor.NetLoader.HideNow();
 
